When a check in the engine tests fails, the message often tells the reader almost nothing. A wrong inversion method, a different stop reason or a different unknown count shows up as the whole .out file dumped by a collection check. A pixel mismatch in the bitmaps shows up as two bare ARGB integers. A .corr pair drawn in the wrong colour shows up as "Expected True, Actual False". An unknown missing from the report fails deep inside GetPixel. The failures should say which file, pair, pixel or threshold is at fault and what was found instead, with no check loosened.

These tests run a synthetic block through the engine and then read what it writes: the .out report, .res, .eops, .sigma, .corr, _IOP.cov and two bitmaps. The checks themselves are sound. What is weak is what they say when they fail. Someone reading a red test should learn from the message what the engine produced instead.

Four tests check a remark line in the .out file with Assert.Contains(expected, File.ReadAllLines(...)). These are the inversion method, the "! Iteration n: sigma0 = ..." line, the two "! Stopped: ..." lines and the "! Images: 4 Points: 12 ..." count line. If the engine picks another inversion method or stops for another reason, the failure hands over a truncated dump of the .out lines. The one remark that matters is lost among dozens of unknown rows.

Suppose the engine stops on the iteration limit instead of the sigma change. Today the test fails with a collection dump. I want the message to say that the .out file holds no line "! Stopped: sigma0 changed by less than 1E-07" and that it does hold "! Stopped: iteration limit of 20 reached". To get that, I take the text of the expected line up to and including its first colon as a prefix. On failure I list every line of the file that starts with that prefix. For the stop remark the prefix is "! Stopped:". For the iteration remark it is "! Iteration n:". For the count remark it is "! Images:".

This compares the same thing as before: the expected line must occur somewhere in the file. So nothing is loosened. I considered requiring exactly one line with each prefix. I leave that out, because the .out file probably carries one "! Iteration" line per iteration, and demanding uniqueness would change what the test asserts.

A missing output file is a second weak spot. Lines and the remark helper would throw FileNotFoundException from File.ReadAllLines. That message does name the path, but it reads like a crash in the test rather than a statement that the engine did not write its result. I add an explicit assertion that the file exists, with the message "Output file ... was not written". Both helpers go through it, so every check that reads .res, .eops, .sigma, .corr or _IOP.cov gets the same wording.

The sigma convergence check in StopsOnSigmaChangeOrIterationLimit is Assert.True(condition) with no message. If the last two sigma0 values differ by 3e-6, the reader sees only "Assert.True() Failure". I add a message that gives both values, their difference and the 1E-07 threshold. The condition is the same expression. Because InRange(sigma.Length, 2, 19) runs first, sigma[sigma.Length-2] is still safe to index when the message is built.

In StatisticsFilesFollowTheProjectThresholds, Assert.All folds three requirements into one boolean. The |r| must reach minCov 0.3, and both named unknowns must appear in the .out report. A failure cannot say which part broke. A .corr line with fewer than three fields would also throw IndexOutOfRangeException from inside the lambda.

I split the lambda into separate assertions. The first checks that the line has at least three fields. The second checks that both unknowns are listed. The third checks that |r| is at least 0.3, and its message names the pair and the value. A line that used to pass still passes. A short line now fails with "Malformed .corr line" instead of an index error. That sharpens the case and loosens nothing.

The bitmap checks need the most care. Array.IndexOf returns -1 for a name that is not in the report, and GetPixel(-1, ...) throws ArgumentOutOfRangeException. That exception never mentions the unknown. A helper that asserts the index is non-negative and names the unknown removes that confusion. I use it both for the omega pixels and for each pair in the .corr loop.

The three fixed pixel checks compare ToArgb() values with Assert.Equal. When a diagonal pixel comes out white instead of black, the message reads "Expected: -16777216, Actual: -1". That is correct but opaque. A pixel helper fixes this. It asserts that the coordinates lie below the bitmap's width and height. It then compares the ARGB values as before, and on failure names the bitmap, the coordinates, the colour found and the colour expected. The coordinate check also turns a GetPixel past the bitmap's right or bottom edge into a readable failure. The Width check against 67 stays as it is.

The red-pixel loop is the worst case. Assert.Equal(|r| >= 0.5, isRed) fails with "Expected: True, Actual: False", with no pair and no r. I rewrite it as one Assert.True(red == (|r| >= 0.5)). The message names both unknowns and r, and says whether the pixel is or is not drawn red at minCov2 = 0.5. The condition is logically identical to the old equality of two booleans.

Take a pair "img1.png.Xo img1.png.omega 0.62" whose pixel is white. Today the report is a bare boolean mismatch. With the change it reads "img1.png.Xo / img1.png.omega: r = 0.62 is not drawn red at minCov2 = 0.5".

I leave some checks alone. In AssertTruthRecovered I do not guard report[truth.Key], because the type Report() returns is defined elsewhere and a check there would rest on a guess. I also leave the precision-based Assert.Equal calls for _IOP.cov and .eops, and the two trailing Assert.Contains predicates. xUnit gives those no message overload, and rewriting them as tolerance checks would change their exact semantics. Everything I touch goes through standard xUnit, System.Linq, System.IO and System.Drawing calls the file already uses, so no new import is needed.

@@ -38,12 +38,40 @@
 		public void EveryInversionMethodRecoversTheTrueBlock(int inversionOption, string method) {
 		 SyntheticBlock block = new SyntheticBlock(0, 0, 0);
 		 block.Run(inversionOption);
-		 Assert.Contains("! Inversion method: " + method, File.ReadAllLines(block.Output(".out")));
+		 AssertRemark(block.Output(".out"), "! Inversion method: " + method);
 		 AssertTruthRecovered(block);
 		}
 
 		static string[][] Lines(string file) {
+		 Assert.True(File.Exists(file), "Output file " + file + " was not written");
 		 return File.ReadAllLines(file).Where(l => !l.StartsWith("!")).Select(l => l.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		}
+
+		// The file holds the remark line expected; on failure the message lists the lines that
+		// share its text up to the first colon, so it shows what the engine wrote instead.
+		static void AssertRemark(string file, string expected) {
+		 Assert.True(File.Exists(file), "Output file " + file + " was not written");
+		 string[] lines = File.ReadAllLines(file);
+		 int colon = expected.IndexOf(':');
+		 string prefix = colon < 0 ? expected : expected.Substring(0, colon + 1);
+		 string[] similar = lines.Where(l => l.StartsWith(prefix)).ToArray();
+		 Assert.True(lines.Contains(expected), string.Format("{0} holds no line \"{1}\"; {2}", file, expected,
+		  similar.Length == 0 ? "no line starts with \"" + prefix + "\"" : "found: " + string.Join(" | ", similar)));
+		}
+
+		// Position of an unknown in the .out report, failing with its name when it is not listed.
+		static int Index(string[] unknowns, string name) {
+		 int index = Array.IndexOf(unknowns, name);
+		 Assert.True(index >= 0, "Unknown " + name + " is not listed in the .out report");
+		 return index;
+		}
+
+		static void AssertPixel(Bitmap bitmap, string name, int x, int y, Color expected) {
+		 Assert.True(x < bitmap.Width && y < bitmap.Height,
+		  string.Format("{0} pixel ({1}, {2}) lies outside the {3}x{4} bitmap", name, x, y, bitmap.Width, bitmap.Height));
+		 Color actual = bitmap.GetPixel(x, y);
+		 Assert.True(actual.ToArgb() == expected.ToArgb(),
+		  string.Format("{0} pixel ({1}, {2}) is {3}, expected {4}", name, x, y, actual, expected.Name));
 		}
 
 		// .res holds each image observation as measured with residual = adjusted - measured, so a
@@ -68,7 +96,7 @@
 		 string[] names = {"omega", "phi", "kappa", "Xo", "Yo", "Zo"};
 		 for (int k=0;k<12;k++) Assert.Equal(report["img2.png." + names[k % 6]][k / 6], double.Parse(eops[1][k+1]), 6);
 		 string[][] sigma = Lines(block.Output(".sigma"));
-		 Assert.Contains("! Iteration " + sigma.Length + ": sigma0 = " + sigma.Last()[1], File.ReadAllLines(block.Output(".out")));
+		 AssertRemark(block.Output(".out"), "! Iteration " + sigma.Length + ": sigma0 = " + sigma.Last()[1]);
 		}
 
 		// The run stops once sigma0 changes by less than maxSigma, or else after the set
@@ -79,12 +107,14 @@
 		 block.Run(4);
 		 double[] sigma = Lines(block.Output(".sigma")).Select(l => double.Parse(l[1])).ToArray();
 		 Assert.InRange(sigma.Length, 2, 19);
-		 Assert.True(Math.Abs(sigma[sigma.Length-1] - sigma[sigma.Length-2]) < 1e-7);
-		 Assert.Contains("! Stopped: sigma0 changed by less than 1E-07", File.ReadAllLines(block.Output(".out")));
+		 Assert.True(Math.Abs(sigma[sigma.Length-1] - sigma[sigma.Length-2]) < 1e-7,
+		  string.Format("Last two sigma0 values {0} and {1} differ by {2}, not less than maxSigma 1E-07",
+		   sigma[sigma.Length-2], sigma[sigma.Length-1], Math.Abs(sigma[sigma.Length-1] - sigma[sigma.Length-2])));
+		 AssertRemark(block.Output(".out"), "! Stopped: sigma0 changed by less than 1E-07");
 		 File.WriteAllLines(block.File("prj"), new[] {"!", "1 0.0000001 0.9 0.95 0 0 0"});
 		 block.Run(4);
 		 Assert.Single(Lines(block.Output(".sigma")));
-		 Assert.Contains("! Stopped: iteration limit of 1 reached", File.ReadAllLines(block.Output(".out")));
+		 AssertRemark(block.Output(".out"), "! Stopped: iteration limit of 1 reached");
 		}
 
 		// A-priori sigma 0 holds a value fixed and makes no unknown of it; a positive sigma makes
@@ -97,7 +127,7 @@
 		 var report = block.Report();
 		 Assert.Equal(new[] {100.3, 0}, report["c"]);
 		 Assert.InRange(report["xp"][1], 1e-5, 0.001);
-		 Assert.Contains("! Images: 4  Points: 12  Observations: 112  Unknowns: 66", File.ReadAllLines(block.Output(".out")));
+		 AssertRemark(block.Output(".out"), "! Images: 4  Points: 12  Observations: 112  Unknowns: 66");
 		 AssertTruthRecovered(block);
 		}
 
@@ -113,18 +143,28 @@
 		 string[] unknowns = Lines(block.Output(".out")).Select(l => l[0]).ToArray();
 		 string[][] corr = Lines(block.Output(".corr"));
 		 Assert.NotEmpty(corr);
-		 Assert.All(corr, l => Assert.True(Math.Abs(double.Parse(l[2])) >= 0.3 && unknowns.Contains(l[0]) && unknowns.Contains(l[1])));
+		 Assert.All(corr, l => {
+		  Assert.True(l.Length >= 3, "Malformed .corr line: " + string.Join(" ", l));
+		  Assert.True(unknowns.Contains(l[0]) && unknowns.Contains(l[1]),
+		   string.Format("Pair {0} / {1} names an unknown missing from the .out report", l[0], l[1]));
+		  Assert.True(Math.Abs(double.Parse(l[2])) >= 0.3,
+		   string.Format("Pair {0} / {1}: |r| = {2} is below minCov = 0.3", l[0], l[1], Math.Abs(double.Parse(l[2]))));
+		 });
 		 string[][] cov = Lines(block.Output("_IOP.cov"));
 		 Assert.Equal(SyntheticBlock.IopNames, cov[0]);
 		 for (int k=0;k<7;k++) Assert.Equal(1, double.Parse(cov[k+1][k+1]) / Math.Pow(report[SyntheticBlock.IopNames[k]][1], 2), 4);
 		 using (Bitmap normal = new Bitmap(block.Output("_FinalNC.bmp")), correlation = new Bitmap(block.Output("_FinalCorrelation.bmp"))) {
 		  Assert.Equal(67, normal.Width);
-		  int omega1 = Array.IndexOf(unknowns, "img1.png.omega"), omega2 = Array.IndexOf(unknowns, "img2.png.omega");
-		  Assert.Equal(Color.Black.ToArgb(), normal.GetPixel(omega1, omega1).ToArgb());
-		  Assert.Equal(Color.White.ToArgb(), normal.GetPixel(omega2, omega1).ToArgb());
-		  Assert.Equal(Color.Black.ToArgb(), correlation.GetPixel(omega1, omega1).ToArgb());
-		  foreach (string[] pair in corr) Assert.Equal(Math.Abs(double.Parse(pair[2])) >= 0.5,
-		   correlation.GetPixel(Array.IndexOf(unknowns, pair[0]), Array.IndexOf(unknowns, pair[1])).ToArgb() == Color.Red.ToArgb());
+		  int omega1 = Index(unknowns, "img1.png.omega"), omega2 = Index(unknowns, "img2.png.omega");
+		  AssertPixel(normal, "Normal system bitmap", omega1, omega1, Color.Black);
+		  AssertPixel(normal, "Normal system bitmap", omega2, omega1, Color.White);
+		  AssertPixel(correlation, "Correlation bitmap", omega1, omega1, Color.Black);
+		  foreach (string[] pair in corr) {
+		   double r = double.Parse(pair[2]);
+		   bool red = correlation.GetPixel(Index(unknowns, pair[0]), Index(unknowns, pair[1])).ToArgb() == Color.Red.ToArgb();
+		   Assert.True(red == (Math.Abs(r) >= 0.5),
+		    string.Format("{0} / {1}: r = {2} is {3}drawn red at minCov2 = 0.5", pair[0], pair[1], r, red ? "" : "not "));
+		  }
 		  Assert.Contains(corr, l => Math.Abs(double.Parse(l[2])) < 0.5);
 		  Assert.Contains(corr, l => Math.Abs(double.Parse(l[2])) >= 0.5);
 		 }
